The example swaps a static IMPL in three jobs (TaskStackBuilder, AccessibilityRecordCompat and AccessibilityNodeInfoCompat). Each does it by hand: save the field, assign the managed peer, do the work, assign the saved value back. That is three copies of the same dance, each spelling out a long field path three times. The restore also runs only when nothing throws, so Main's promise that every job puts the default back is weaker than it reads. I want one shared, exception-safe way to install a temporary IMPL, with the printed output left exactly as it is.

Three jobs in this example temporarily install a managed implementation into a static IMPL field on the Java side and then put the old one back. TaskStackBuilderJob does it around a single GetPendingIntent (2, 0, null) call, AccessibilityRecordJob around one ItemCount read, and AccessibilityNodeInfoJob around building a compat node list, adding a child, setting its text and printing the recorded calls. Each site has the same shape. A local saved receives the field, the field receives Vm.Unwrap of the managed object (cast to the impl type where the field is typed), the body runs, and the field receives saved again.

The cost is partly noise. Each fully qualified field path, such as Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.IMPL, appears three times per site. That makes the lines long, and a copy-paste slip that restores the wrong field would be easy to miss. The other cost is correctness of the stated contract. Main's comment says each job that swaps a static IMPL puts the saved one back before it returns, but the restore is a plain statement after the body. If GetPendingIntent or the node calls throw, the swap stays in place. Today such an exception would escape Main and end the run anyway, so nothing visible breaks. Still, the example is meant to be copied, and the pattern it teaches should not leak global state the moment a caller wraps a job in a try.

I want one small generic helper that takes a getter, a setter, the replacement impl and the body. It reads the current value, installs the replacement, runs the body inside try, and restores in finally. A getter/setter pair is needed because the three fields live on unrelated Java classes and have different declared types. The TaskStackBuilder one takes a TaskStackBuilderImpl and the record one takes an AccessibilityRecordImpl. The node-info one is plainly assignable from object, since the current code stores it into object saved and assigns saved straight back. So the helper is generic in the impl type. The first two sites can let inference pick the type from the getter and the cast argument, and the node-info site names object explicitly so the Vm.Unwrap result and the getter agree.

I considered an IDisposable scope object returned from a swap method, so each site could use a using block. That still needs the getter and setter, and it adds a type for no gain, because every body here is short and fits in a lambda. Reflection over a field name would avoid the lambdas but would trade compile-time checking for a string, which is worse in a sample. A plain try/finally repeated at each site would fix the exception case but keep all the duplication.

The lambda bodies capture locals, and that has to keep working. In TaskStackBuilderJob, pending is declared and assigned before the swap, and the body reassigns it. The WriteLine after the swap reads it, so definite assignment is fine and the value printed is the one from the managed path. In AccessibilityNodeInfoJob, list moves inside the body, and that is fine because nothing after the restore uses it. That job already has a local named impl, so the setter lambda's parameter is named value to avoid any clash with an enclosing local.

Order of effects must not change. In the TaskStackBuilder job, the managed override still prints "managed impl: … intents, request 2" from inside GetPendingIntent. Then, after the helper returns and the default is back, the job prints "through the managed impl: request 2, first …" from the same pending object. The record job's line "through the managed impl: items …" is still printed while the capped impl is installed, because the WriteLine sits inside the body. The node job's line listing managed.Calls is likewise printed inside the body, before the restore, as it is today. Nothing that runs afterwards sees a different IMPL than before.

Take TaskStackBuilderJob with the three-intent builder. With the current lines, the sequence is: save, assign the LoggingImpl peer, call GetPendingIntent (2, 0, null), assign saved back. With the new lines it is the same sequence with the restore in finally. If the call threw, the current lines would leave the LoggingImpl peer in TaskStackBuilder.IMPL, while the new lines put the saved default back before the exception continues.

Comments have to stay true. Main's comment changes to say the restore happens whether the job's body finishes or throws. The TaskStackBuilder comment says "then restored right after", which stays accurate, and I add that this holds even if the call throws. The record comment says the saved impl is restored afterward, which is still right. The node-info comment about calls being recorded until the saved IMPL is restored still describes the behaviour. The comment about the overload taking an options bundle moves inside the lambda with its call.

A check for this would run Main and compare its console output with the current output, which must match line for line. A sharper check would make the body throw inside the helper, catch the exception outside, and assert that the field holds the original value again. It would also assert that the helper rethrows rather than swallowing the exception.

@@ -19,8 +19,8 @@
 static class Program {
 	static void Main ()
 	{
-		// Jobs run in order; each job that swaps a static IMPL puts the saved one back before it
-		// returns, so later jobs see the default implementations.
+		// Jobs run in order; each job that swaps a static IMPL does so through WithImpl, which puts
+		// the saved one back whether the body finishes or throws, so later jobs see the defaults.
 		NavUtilsJob ();
 		TaskStackBuilderJob ();
 		FragmentTransactionJob ();
@@ -59,6 +59,21 @@
 	{
 		var component = new Jvm.android.content.ComponentName (Package, Package + name);
 		return new Jvm.android.app.Activity (app, component, new Jvm.android.content.Intent ().setComponent (component).setAction (action));
+	}
+
+	/// <summary>
+	/// Installs impl through set while body runs, then sets back whatever get returned before,
+	/// even when body throws, so a swapped static IMPL never outlives the job that swapped it.
+	/// </summary>
+	static void WithImpl<TImpl> (Func<TImpl> get, Action<TImpl> set, TImpl impl, Action body)
+	{
+		var saved = get ();
+		set (impl);
+		try {
+			body ();
+		} finally {
+			set (saved);
+		}
 	}
 
 	/// <summary>
@@ -144,12 +159,12 @@
 		var pending = (Jvm.android.app.PendingIntent) Vm.Unwrap (builder.GetPendingIntent (1, 0));
 		Console.WriteLine ($"pending intent: request {pending.RequestCode}, {pending.Intents.Length} intents");
 		// IMPL is swapped for LoggingImpl's Java peer so the next GetPendingIntent goes through
-		// the managed override, then restored right after.
-		var saved = Jvm.android.support.v4.app.TaskStackBuilder.IMPL;
-		Jvm.android.support.v4.app.TaskStackBuilder.IMPL = (Jvm.android.support.v4.app.TaskStackBuilder.TaskStackBuilderImpl) Vm.Unwrap (new LoggingImpl ());
-		// This overload also takes an options bundle, passed here as null.
-		pending = (Jvm.android.app.PendingIntent) Vm.Unwrap (builder.GetPendingIntent (2, 0, null));
-		Jvm.android.support.v4.app.TaskStackBuilder.IMPL = saved;
+		// the managed override, then restored right after, even if that call throws.
+		WithImpl (() => Jvm.android.support.v4.app.TaskStackBuilder.IMPL, value => Jvm.android.support.v4.app.TaskStackBuilder.IMPL = value,
+			(Jvm.android.support.v4.app.TaskStackBuilder.TaskStackBuilderImpl) Vm.Unwrap (new LoggingImpl ()), () => {
+				// This overload also takes an options bundle, passed here as null.
+				pending = (Jvm.android.app.PendingIntent) Vm.Unwrap (builder.GetPendingIntent (2, 0, null));
+			});
 		Console.WriteLine ($"through the managed impl: request {pending.RequestCode}, first {pending.Intents [0]}");
 		// StartActivities records each start in app.Started, so the last entry is the top of the
 		// stack.
@@ -410,10 +425,10 @@
 		Console.WriteLine ($"Stub impl: items {stub.GetItemCount (compat.Impl)}, scrollable {stub.IsScrollable (compat.Impl)}, obtain {stub.Obtain ()?.ToString () ?? "null"}");
 		// IMPL is swapped for CappedRecordImpl's Java peer, so with 25 items set, ItemCount now
 		// reads min (25, 10) = 10; the saved impl is restored afterward.
-		var saved = Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.IMPL;
-		Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.IMPL = (Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.AccessibilityRecordImpl) Vm.Unwrap (new CappedRecordImpl ());
-		Console.WriteLine ($"through the managed impl: items {compat.ItemCount}");
-		Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.IMPL = saved;
+		WithImpl (() => Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.IMPL, value => Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.IMPL = value,
+			(Jvm.android.support.v4.view.accessibility.AccessibilityRecordCompat.AccessibilityRecordImpl) Vm.Unwrap (new CappedRecordImpl ()), () => {
+				Console.WriteLine ($"through the managed impl: items {compat.ItemCount}");
+			});
 	}
 
 	static void AccessibilityNodeInfoJob ()
@@ -452,14 +467,14 @@
 		// RecordingNodeInfoImpl wraps the Jellybean impl; installed as IMPL, it records the compat
 		// calls below in managed.Calls until the saved IMPL is restored.
 		var managed = new RecordingNodeInfoImpl (new Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat.AccessibilityNodeInfoJellybeanImpl ());
-		object saved = Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat.IMPL;
-		Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat.IMPL = Vm.Unwrap (managed);
-		// Built directly on the Java compat class, so addChild, getChild and setText all dispatch
-		// through the swapped IMPL.
-		var list = new Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat (Jvm.android.view.accessibility.AccessibilityNodeInfo.obtain (new Jvm.android.view.View (20)));
-		list.addChild (new Jvm.android.view.View (21));
-		list.getChild (0).setText ("Row 1");
-		Console.WriteLine ($"through the managed impl: {list.getChildCount ()} child, text {list.getChild (0).getText ()}; calls {string.Join (", ", managed.Calls)}");
-		Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat.IMPL = saved;
+		WithImpl<object> (() => Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat.IMPL, value => Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat.IMPL = value,
+			Vm.Unwrap (managed), () => {
+				// Built directly on the Java compat class, so addChild, getChild and setText all
+				// dispatch through the swapped IMPL.
+				var list = new Jvm.android.support.v4.view.accessibility.AccessibilityNodeInfoCompat (Jvm.android.view.accessibility.AccessibilityNodeInfo.obtain (new Jvm.android.view.View (20)));
+				list.addChild (new Jvm.android.view.View (21));
+				list.getChild (0).setText ("Row 1");
+				Console.WriteLine ($"through the managed impl: {list.getChildCount ()} child, text {list.getChild (0).getText ()}; calls {string.Join (", ", managed.Calls)}");
+			});
 	}
 }
